The options file of a trace folder is plain XML that people edit by hand, but nothing checks what comes back from it. A negative decode length makes decoding fail with an overflow, negative or non-finite thresholds make the expert warnings meaningless, and port 0 or repeated ports go straight into the port table that decides turn directions. Friendly names with stray spaces around the address never match, and entries without a name show a blank instead of the address.

Options should be corrected to usable values whenever they are loaded, applied or saved. Every correction made while loading should be recorded in the exception log.

Options reach the program in two ways. The first is `loadOptions`, which deserializes the XML of the folder into a `traceAnalyzerOptions`. The second is the options form, which builds a new instance from its controls and then calls `applyOptions`. Neither path looks at the values. `loadOptions` only catches exceptions from reading and deserializing. When the file parses, every field is accepted as it stands. `applyOptions` copies `serverPorts` into `packetAnalyzer.wellKnownPort.ServicePort` as they are.

The risk is almost entirely in the file. The form's numeric controls probably keep their values in some range. A hand-edited file has no such limits. The clearest failure is `maxDecodeLength`, which the views pass to `getBytesLeft` as `n`. Take a file with `maxDecodeLength` set to -1 and any packet. `bytes.Length <= -1` is false, so the method runs `new byte[-1]` and throws. Every decode of every packet then fails until someone finds and fixes the file by hand. The thresholds `turnWarning`, `turnDelayWarning`, `maxClientDelay` and `maxTierDelay` are doubles. XML will carry a negative number, or even INF or NaN, into them, and any comparison against NaN is silently false. The counts `maxConversationDataTransfered`, `maxConversationTurns`, `maxHTTPConnections` and `maxUncompressedText` have the same problem with negative values.

Friendly names have their own weakness. `resolveToFriendlyName` compares `fn.ip == ip` exactly. An entry written as " 10.1.1.5" in the file never matches the address from a packet, so the name never appears and nothing says why. An entry whose name is empty matches and returns "", so the grid shows a blank cell where the address would at least have been useful. Ports have the same kind of problem: a list of 80, 80, 0 and 8080 becomes a `ServicePort` array with four entries, one of them a port that cannot exist.

I want one place that knows what a valid set of options looks like. The natural home for it is `traceAnalyzerOptions` itself, as a `validate` method that corrects the instance in place and returns a description of each correction. It has to be a method and not a property. `XmlSerializer` only writes public fields and properties, so a method leaves the stored format exactly as it is. Putting the rules on the options class and not on `helperUtilities` keeps them next to the defaults they fall back to.

For those defaults, I create a fresh `traceAnalyzerOptions` inside `validate` and read its field initializers. That way 5000, 0.5, 1.0 and the rest are written only once, and a later change of a default cannot fall out of step with the correction.

The rule for the numeric fields is deliberately mild. A value is replaced only when it is negative, NaN or infinite; zero stays. I considered requiring strictly positive values, but I don't know the minimum of the form's controls. If a user can set 0 there today, a strict rule would quietly undo a deliberate choice on the next apply. A zero decode length only gives an empty decode through `getBytesLeft`, which is harmless. Negative and non-finite values are never meaningful, so those are what get corrected. Two small private static helpers, one for double and one for int, do the comparison and add the correction text. The double helper tests `value >= 0 && !double.IsInfinity(value)`. That also rejects NaN, because any comparison with NaN is false.

Friendly names are rebuilt into a new list. Entries that are null are dropped. The address and the name are trimmed. An entry missing either after trimming is dropped. An entry whose address is already in the list is dropped as well. `resolveToFriendlyName` returns the first match, so keeping the first and dropping later duplicates leaves the visible result unchanged for addresses whose first entry was already written exactly and had a name. Only the dead entries disappear. Two results do change, and they are the point of the work: " 10.1.1.5" now resolves to its name, and an address whose name was empty now resolves to itself instead of to "". Ports are filtered the same way. Anything outside 1 to 65535 goes, and so does a second copy of a port already kept, with the order of the first occurrences unchanged. The example list 80, 80, 0, 8080 becomes 80 and 8080. Both lists also get a null check before the loop. A nil element in the XML could probably leave a list field null, and then the loop and `ToArray` would both throw.

There is the question of where to call `validate`. `loadOptions` is the path where bad data is most likely. Because the user cannot see a silent correction, I report it there. The fields involved are plain values, so I wrap the joined correction texts in an `InvalidDataException` and hand it to the existing `writeToExceptionLog` together with the options file path, the same way a parse failure is recorded. `InvalidDataException` lives in System.IO, which the file already imports. Reporting only when the list is non-empty keeps the log quiet for normal folders. A file that fails to parse still leaves the fresh defaults in `options`, and validating those produces no corrections.

`applyOptions` also calls `validate` before handing the ports over. The options form ends in `applyOptions`, so that path is covered as well, and `ServicePort` never receives a bad port whichever path set the options. The call is idempotent: after `loadOptions` has validated, the second call inside `applyOptions` finds nothing to correct. On this path the corrections are not logged, because they come from form input and not from a file. `saveOptions` validates before serializing, so a folder's file is written in its corrected form and the same warnings don't come back on every load.

Some things stay as they are. The boolean switches have no invalid values and are not touched. The XML element names and the field list are unchanged, so existing option files load exactly as before. When every value is in range, `validate` returns an empty list and changes nothing. `getBytesLeft`, `resolveToFriendlyName` and the colour and shape lookups keep their code. They simply stop receiving the bad inputs.

The comments need to keep up. The class summary now mentions the correction. The `friendlyName` summary says that both parts are trimmed and required. The summaries of `loadOptions` and `applyOptions` say that they correct the options, and `saveOptions` gets a summary saying that it does too.

A test should pin down several cases. A deserialized instance with `maxDecodeLength` of -1 comes back with 5000 and exactly one correction. `maxTierDelay` of NaN becomes 1.0. A zero threshold is left alone. Ports 80, 80, 0 and 8080 become 80 and 8080 with two corrections. Friendly names " 10.1.1.5 " with "web", "10.1.1.5" with "db", and "10.1.1.6" with "" leave a single entry, 10.1.1.5 named "web". Calling `validate` a second time returns an empty list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The settings of one trace folder: display switches, turn warnings, decode length, expert
-    /// thresholds (seconds and bytes), friendly names and server ports.
+    /// thresholds (seconds and bytes), friendly names and server ports. validate() puts values
+    /// that were edited by hand back into a usable range.
     /// </summary>
     public class traceAnalyzerOptions
     {
@@ -29,10 +30,96 @@
         public int maxUncompressedText = 10000;
         public List<friendlyName> friendlyNames = new List<friendlyName>();
         public List<int> serverPorts = new List<int>();
+
+        /// <summary>
+        /// Puts back the default of every threshold that is negative or not a finite number, drops
+        /// friendly names without an address or a name and ports outside 1-65535, trims addresses
+        /// and names, and keeps only the first of repeated addresses and ports.
+        /// Returns one line per correction; an empty list when everything was valid.
+        /// </summary>
+        public List<string> validate()
+        {
+            traceAnalyzerOptions defaults = new traceAnalyzerOptions();
+            List<string> corrections = new List<string>();
+
+            turnWarning = nonNegativeOrDefault(turnWarning, defaults.turnWarning, "turnWarning", corrections);
+            turnDelayWarning = nonNegativeOrDefault(turnDelayWarning, defaults.turnDelayWarning, "turnDelayWarning", corrections);
+            maxClientDelay = nonNegativeOrDefault(maxClientDelay, defaults.maxClientDelay, "maxClientDelay", corrections);
+            maxTierDelay = nonNegativeOrDefault(maxTierDelay, defaults.maxTierDelay, "maxTierDelay", corrections);
+            maxDecodeLength = nonNegativeOrDefault(maxDecodeLength, defaults.maxDecodeLength, "maxDecodeLength", corrections);
+            maxConversationDataTransfered = nonNegativeOrDefault(maxConversationDataTransfered, defaults.maxConversationDataTransfered, "maxConversationDataTransfered", corrections);
+            maxConversationTurns = nonNegativeOrDefault(maxConversationTurns, defaults.maxConversationTurns, "maxConversationTurns", corrections);
+            maxHTTPConnections = nonNegativeOrDefault(maxHTTPConnections, defaults.maxHTTPConnections, "maxHTTPConnections", corrections);
+            maxUncompressedText = nonNegativeOrDefault(maxUncompressedText, defaults.maxUncompressedText, "maxUncompressedText", corrections);
+
+            if (friendlyNames == null)
+                friendlyNames = new List<friendlyName>();
+            List<friendlyName> names = new List<friendlyName>();
+            HashSet<string> namedIps = new HashSet<string>();
+            foreach (friendlyName fn in friendlyNames)
+            {
+                if (fn == null)
+                {
+                    corrections.Add("empty friendly name entry dropped");
+                    continue;
+                }
+                string ip = (fn.ip ?? "").Trim();
+                string name = (fn.name ?? "").Trim();
+                if (ip.Length == 0 || name.Length == 0)
+                {
+                    corrections.Add("friendly name '" + name + "' for '" + ip + "' dropped: the address or the name is empty");
+                    continue;
+                }
+                if (!namedIps.Add(ip))
+                {
+                    corrections.Add("friendly name '" + name + "' for " + ip + " dropped: the address is already named");
+                    continue;
+                }
+                if (ip != fn.ip || name != fn.name)
+                    corrections.Add("friendly name '" + name + "' for " + ip + " trimmed");
+                fn.ip = ip;
+                fn.name = name;
+                names.Add(fn);
+            }
+            friendlyNames = names;
+
+            if (serverPorts == null)
+                serverPorts = new List<int>();
+            List<int> ports = new List<int>();
+            foreach (int port in serverPorts)
+            {
+                if (port < 1 || port > 65535)
+                    corrections.Add("server port " + port + " dropped: outside 1-65535");
+                else if (ports.Contains(port))
+                    corrections.Add("server port " + port + " dropped: listed more than once");
+                else
+                    ports.Add(port);
+            }
+            serverPorts = ports;
+
+            return corrections;
+        }
+
+        private static double nonNegativeOrDefault(double value, double fallback, string field, List<string> corrections)
+        {
+            if (value >= 0 && !double.IsInfinity(value))
+                return value;
+            corrections.Add(field + " " + value + " replaced by the default " + fallback);
+            return fallback;
+        }
+
+        private static int nonNegativeOrDefault(int value, int fallback, string field, List<string> corrections)
+        {
+            if (value >= 0)
+                return value;
+            corrections.Add(field + " " + value + " replaced by the default " + fallback);
+            return fallback;
+        }
     }
 
     /// <summary>
-    /// A name shown in place of an IP address.
+    /// A name shown in place of an IP address. Both are trimmed on validation, and an entry
+    /// missing either one is dropped.
     /// </summary>
     public class friendlyName
     {
@@ -55,7 +142,8 @@
         private static readonly Color[] _backgroundColors = new Color[] { Color.LightBlue, Color.LightGreen, Color.LightPink, Color.LightYellow, Color.Lavender, Color.PeachPuff, Color.LightCyan, Color.MistyRose, Color.Honeydew, Color.Wheat };
 
         /// <summary>
-        /// Loads the options file of the folder, or the defaults when it has none, and applies them.
+        /// Loads the options file of the folder, or the defaults when it has none, corrects values
+        /// out of range (writing each correction to the exception log) and applies them.
         /// </summary>
         public static void loadOptions(string directory)
         {
@@ -75,11 +163,18 @@
             {
                 writeToExceptionLog(ex, optionsFile);
             }
+            List<string> corrections = options.validate();
+            if (corrections.Count > 0)
+                writeToExceptionLog(new InvalidDataException("Options corrected: " + string.Join("; ", corrections.ToArray())), optionsFile);
             applyOptions();
         }
 
+        /// <summary>
+        /// Writes the options, corrected first, to the options file of the folder.
+        /// </summary>
         public static void saveOptions(string directory)
         {
+            options.validate();
             using (StreamWriter writer = new StreamWriter(Path.Combine(directory, optionsFileName)))
             {
                 new XmlSerializer(typeof(traceAnalyzerOptions)).Serialize(writer, options);
@@ -87,10 +182,12 @@
         }
 
         /// <summary>
-        /// Hands the server ports to the well-known port table, which decides turn directions.
+        /// Corrects the options and hands the server ports to the well-known port table, which
+        /// decides turn directions.
         /// </summary>
         public static void applyOptions()
         {
+            options.validate();
             packetAnalyzer.wellKnownPort.ServicePort = options.serverPorts.ToArray();
         }
 
